Each player should have one ward verdict for the length of a request, and nothing should carry over into the next request. Today this fails when the reading callback re-enters the same request object. If it begins a new request, the old verdict lands in the new one. If it checks the same player, two callers get different verdicts. In that case the first verdict to be settled should win for everyone.

ChestWardRequest promises one answer per player for the length of a request, and Begin marks where a request starts by clearing _verdicts. Check looks the player up and, on a miss, runs read and stores the result with _verdicts[player] = verdict = read(). The store happens after read returns, and nothing looks at what happened in between. Because read is an arbitrary Func<bool>, it can call Begin or Check on the same object before it returns.

The first failure is a verdict that outlives its request. Suppose Check(7, read) runs, and read calls Begin and then returns true. Begin clears the dictionary, but the assignment then writes true for player 7 into the request that has just started. A following Check(7, () => false) returns true without running its callback. The second failure is a split verdict. Suppose read calls Check(7, () => false) and then returns true. The inner caller gets false and false is stored, then the outer assignment overwrites it with true, so a single request has given both answers.

For the first case I want Check to know whether the request it started in is still the current one. A counter that Begin increments is enough: Check copies _request before calling read and compares the two afterwards. If they differ, it returns the verdict to its own caller, as it does today, but does not store it. In the first example the later check then runs its callback and gets false. Looking only at whether the dictionary is empty would not work, because it is also empty before the first verdict of an ordinary request. For the second case I look the player up again after read and return a verdict that is already there. In the second example the inner and outer callers and every later check then get false. The outer caller notices this, since it gets true today, but the inner verdict has already been handed out and cannot be taken back.

Storing a provisional verdict before calling read would also stop the overwrite, but it would have to invent an answer that nobody has read. Throwing on re-entry would break callers that get a result today. The comment saying that read runs once per player per request is not true for a nested check, so it has to be reworded along with the summary of Check. If read throws, nothing is stored, as before.

ChestShare holds its ChestWardRequest in a readonly field called Wards, so the same object probably serves many requests. Whether any callback there re-enters it still has to be checked. Tests should pin down both examples, including the value the outer caller receives, and also the plain case where a second check of the same player does not run its callback. A nested check of a different player should keep both verdicts.

@@ -8,17 +8,38 @@
     public sealed class ChestWardRequest
     {
         readonly Dictionary<long, bool> _verdicts = new Dictionary<long, bool>();
+        // Goes up with every Begin, so Check can tell when a read has outlived its request.
+        int _request;
+
         /// <summary>
         /// Must be called at the start of each request, or verdicts carry over from the last one.
         /// </summary>
-        public void Begin() => _verdicts.Clear();
+        public void Begin()
+        {
+            _verdicts.Clear();
+            _request++;
+        }
 
-        /// <summary>Reads each player's verdict at most once per request.</summary>
+        /// <summary>
+        /// Settles one verdict per player and request. The first one settled stands, even when read
+        /// comes back to this object.
+        /// </summary>
         public bool Check(long player, Func<bool> read)
         {
-            // read runs once per player per request. Later checks reuse the cached verdict even if
-            // it would now differ.
-            if (!_verdicts.TryGetValue(player, out bool verdict)) _verdicts[player] = verdict = read();
+            // Once a verdict is settled, later checks reuse it even if read would now differ.
+            if (_verdicts.TryGetValue(player, out bool verdict)) return verdict;
+
+            int request = _request;
+            verdict = read();
+
+            // read began another request. This verdict belongs to the old one, so it answers this
+            // caller only.
+            if (request != _request) return verdict;
+
+            // read checked the same player. That verdict is already handed out, so it stands.
+            if (_verdicts.TryGetValue(player, out bool settled)) return settled;
+
+            _verdicts[player] = verdict;
             return verdict;
         }
     }
